Choosing a filter label while text is in the search box reloads the list without that search, although the text stays in the box, so the list and the box disagree. The search should keep narrowing the list when the filter changes. Since choosing a label would then no longer drop a search, pressing Escape in the box should clear it and show everything under the current filter.

When a label is clicked, FilterLabel_Click stores the label's TargetValue in selectedFilter and calls LoadEvents with an empty string. Nothing there looks at txtSearch or changes its text. The search clause is built only inside lblSearch_Click, from a local searchText, and goes straight to LoadEvents, so no other handler can get at it. That is the cause: the filter click has no clause to pass on, and the user has to run the search again after every change of filter.

I move the clause building into a helper, BuildSearchClause, which both handlers call. The quote doubling and the resource parts move over unchanged, so a search click passes the same string as before. The alternative is to remember the last clause in a field, but then there is a second piece of state that can drift from what the box shows and has to be reset in the right places. Reading the box at the moment of the click keeps the text and the list in step. One consequence is that text typed but not yet searched for also takes effect when a label is clicked, which I think is what a user looking at the box expects.

Take a box holding fire and a click on another label. At present LoadEvents receives an empty string and the list shows everything under the new filter. With the change it receives the clause with fire in both positions, just as a search click would pass it. With it's in the box, the clause carries it''s twice. With an empty box the label click still passes an empty string, so plain filtering behaves as it does today. I make that check in the filter handler and not in the helper, because a search click on an empty box currently still sends its clause, and I don't want to alter that result.

Keeping the search across filters takes away the quick way of getting back to the full list, so Escape becomes the way out. With text in the box it empties the box, reloads with no clause and leaves selectedFilter alone. It also sets Handled and SuppressKeyPress, as the Enter branch does. With an empty box Escape falls through untouched, so it causes no needless reload. If the form has a cancel button assigned, Escape probably never reaches this handler; that still has to be checked. So does whether txtSearch ever keeps hint text in its Text property, because a label click would then search for the hint.

Tests should pin four things: a label click with text passes the same clause as a search click, a label click with an empty box passes an empty string, Escape with text clears the box and reloads under the same filter, and Escape on an empty box does nothing. A text containing a single quote is worth including, since both paths now depend on the one helper.

@@ -84,7 +84,10 @@
                 try
                 {
                     selectedFilter = ((HoverLabel)sender).TargetValue;
-                    LoadEvents("");
+                    // Text still in the search box keeps narrowing the list under the new filter;
+                    // with an empty box the filter is loaded without a search clause.
+                    if (txtSearch.Text.Length == 0) LoadEvents("");
+                    else LoadEvents(BuildSearchClause());
                 }
                 catch
                 {
@@ -202,13 +205,21 @@
         void lblSearch_Click(object sender, EventArgs e) 
         {
 
+            LoadEvents(BuildSearchClause());
+        }
+
+        /// <summary>
+        /// Builds the search clause from the current text of the search box. The search and the
+        /// filter labels share it, so both narrow the list in the same way.
+        /// </summary>
+        private string BuildSearchClause()
+        {
             // Single quotes are doubled so the text can sit inside a quoted SQL literal; it
             // appears twice in the clause, between fixed resource parts.
             string searchText = txtSearch.Text.Replace("'", "''");
             string[] queryParts = new string[] { ResourceStrings.GetString(72315), searchText, ResourceStrings.GetString(72354),
                     searchText, ResourceStrings.GetString(55119) };
-            string clause = string.Concat(queryParts);
-            LoadEvents(clause);
+            return string.Concat(queryParts);
         }
         void txtSearch_KeyDown(object sender, KeyEventArgs e) 
         {
@@ -220,6 +231,15 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == Keys.Escape && txtSearch.Text.Length > 0)
+            {
+                // Escape drops the search but keeps selectedFilter, so the full list of the
+                // current filter comes back. An empty box leaves the key alone.
+                txtSearch.Text = "";
+                LoadEvents("");
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
         #endregion
         protected override void Dispose(bool disposing)
